The only way to learn how much damage an attack would do is to carry it out. Asking the battle logic for a figure rolls for a critical and takes the result off the current enemy's HP. A damage preview, or an automatic choice between normal attack, skill and special skill, cannot be built on that.

We want to ask what an attack would deal right now, with or without a critical, and how likely a critical is, without changing the enemy or using up a random roll. The figures must match real attacks, whose results stay as they are.

ProcessEnemyDamage does three jobs in one go. It works out the damage, it decides whether the hit is critical by calling JudgeCritical, and it hands the final number to GetDamaged on the current enemy. Except when a copy-shot character has no partner, which returns zero damage early, only after that does it return a BattleDamageData. For an attack that lands, there is no point at which a caller can take the number and leave the enemy alone, so the answer to "how much would this do" always costs the enemy HP.

The random roll is the second obstacle. Even if the HP loss could be undone, two calls in the same situation can differ, because JudgeCritical draws from UnityEngine.Random.Range(0,1000) each time. A preview that flickers between a plain and a critical figure is of no use, and each draw also moves the shared random sequence on. So a question about damage has to let the asker name the critical outcome, and the chance of that outcome has to be available separately.

That chance exists today only as a local variable inside JudgeCritical. It starts from Luck times Define.LUCK_CRITICAL_PERCENT_RATE times 10, later gains GetCriticalUpPercent, and is then swallowed by the comparison that returns a bool. Anyone wanting to show it would have to repeat the formula elsewhere, and the copy would drift as soon as the balance rules are touched.

The plan is to keep one calculation and give it two entrances. The present body becomes a private CalculateEnemyDamage that takes a nullable assumedCritical. ProcessEnemyDamage passes null, which means a real attack: roll, then apply. The new EstimateEnemyDamage passes the caller's true or false, which means the outcome is given and the enemy is not to be touched. Everything between the top of the body and the critical decision is shared, so the two cannot disagree about rates or rounding.

I considered cutting the body in half, with a pure calculation first and the critical and GetDamaged steps left in ProcessEnemyDamage. It reads well at first, but an attack that never lands should return zero damage without reaching GetDamaged at all, and a bare BattleDamageData with zero in it does not say whether the hit was void or merely tiny. The caller would need an extra signal to tell them apart. Keeping the single flow leaves any such early exit where it is, and both entrances inherit it.

Two separate booleans, one for estimating and one for the assumed critical, would also work, but they allow a combination with no meaning: a real attack with a forced critical. A single bool? has exactly the three states I need. Its null case is not self-evident, so the parameter's comment spells it out, and the type stays out of the public signatures, where EstimateEnemyDamage takes a plain bool that defaults to false.

At the critical step the line becomes assumedCritical ?? JudgeCritical(currentCharaData). The right-hand side of ?? is evaluated only when the left is null, so an estimate never enters JudgeCritical and never draws a number. The existing if (isCritical) that follows then raises the damage exactly as it does for a real hit. GetDamaged is wrapped in a check on assumedCritical.HasValue, so it runs only for a real attack.

Take an attack whose damage stands at 270 when it reaches the critical step, and suppose the critical multiplier comes to 1.5. Today a call returns either 270 or 405 depending on the roll, and GetDamaged receives that number. With the new entrance, isCritical false gives 270 and true gives 405, every time, and GetDamaged is not called. ProcessEnemyDamage goes on doing what it does now: one roll, one GetDamaged with the rolled result, the same data returned.

For the chance, I move the arithmetic out of JudgeCritical into CalculateCriticalProbability and add a public GetCriticalProbability that looks the attacker up by number. JudgeCritical works out the probability first and draws second, the order it has now. The unit stays one in a thousand, because that is what the roll uses, and the 1000 becomes a public constant so that a caller can turn the value into a percentage without guessing the denominator.

The raw sum has no bounds today, which is harmless for a comparison but awkward for display, so the shared method clamps it to 0 through 1000. The roll cannot tell the difference. Range(0,1000) yields 0 to 999, so a raw 1200 is always critical now and 1000 is always critical afterwards, while a raw -20 never is and neither is 0. A value in between, say 75, passes through unchanged and means 7.5 percent. GetCriticalProbability speaks only about the attacker and not about whether a given attack lands at all, and its comment says so.

Existing callers need nothing new. The battle character manager calls ProcessEnemyDamage with a number and BattleAttackType.Normal, and the name, parameters and default all stay. The class summary at the top has to mention the new abilities, because it describes the flow as always ending in GetDamaged. One thing still to be checked is that GetCurrentBattleCharaData and GetCriticalUpPercent are plain reads; they probably are, given their names, but a preview may call them far more often than an attack does. An estimate is also only a snapshot, and a buff that starts or ends before the attack will change the real figure.

Tests should pin down that an estimate leaves the enemy's HP as it was, and that repeating it gives the same data. They should check that the critical estimate is flagged IsCritical, and that a real attack returns the same Damage as the estimate carrying the same critical flag and lowers HP once. For the chance, one ordinary Luck value and one large enough to pass 1000 cover the conversion and the upper bound. Seeding the random generator and confirming that an estimate between two draws does not alter the second would guard the promise about not using up a roll.

@@ -5,8 +5,10 @@
  * attack effect against the enemy's species, element and flying flag, and one from the sum of
  * matching support buffs. The result is floored, clamped and possibly raised by a critical roll
  * from JudgeCritical. It is then applied through GetDamaged and returned with an advantage or
- * disadvantage tag. Both multiplier methods look up enemy master data by id, and a missing entry
- * makes that multiplier neutral.
+ * disadvantage tag. EstimateEnemyDamage runs the same calculation for a critical outcome chosen by
+ * the caller, without rolling and without touching the enemy, and GetCriticalProbability tells how
+ * likely a critical is. Both multiplier methods look up enemy master data by id, and a missing
+ * entry makes that multiplier neutral.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public class BattleLogicProcessor : SingletonClass<BattleLogicProcessor>
     {
 
+        /// <summary>
+        /// クリティカル確率の分母（1000分率）
+        /// </summary>
+        public const int CRITICAL_PROBABILITY_MAX = 1000;
+
         public BattleLogicProcessor()
         {
         }
@@ -32,6 +39,31 @@
         /// <param name="attackType">攻撃タイプ</param>
         /// <returns>ダメージ情報</returns>
         public BattleDamageData ProcessEnemyDamage(int attackerNumber, BattleAttackType attackType = BattleAttackType.Normal)
+        {
+            // 想定値なし(null)で呼び、クリティカル抽選と敵HPへの反映を行う
+            return CalculateEnemyDamage(attackerNumber, attackType, null);
+        }
+
+        /// <summary>
+        /// 敵に与えるダメージの見積もり（敵のHPは減らさず、クリティカル抽選も行わない）
+        /// </summary>
+        /// <param name="attackerNumber">攻撃者のキャラ番号</param>
+        /// <param name="attackType">攻撃タイプ</param>
+        /// <param name="isCritical">クリティカルが発生したものとして計算するか</param>
+        /// <returns>ダメージ情報（攻撃が成立しない場合はクリティカルなしの0ダメージ）</returns>
+        public BattleDamageData EstimateEnemyDamage(int attackerNumber, BattleAttackType attackType = BattleAttackType.Normal, bool isCritical = false)
+        {
+            return CalculateEnemyDamage(attackerNumber, attackType, isCritical);
+        }
+
+        /// <summary>
+        /// 実際の攻撃と見積もりで共通のダメージ計算処理
+        /// </summary>
+        /// <param name="attackerNumber">攻撃者のキャラ番号</param>
+        /// <param name="attackType">攻撃タイプ</param>
+        /// <param name="assumedCritical">クリティカル発生の想定値。nullの場合は実際の攻撃として抽選し、敵のHPを減らす</param>
+        /// <returns>ダメージ情報</returns>
+        private BattleDamageData CalculateEnemyDamage(int attackerNumber, BattleAttackType attackType, bool? assumedCritical)
         {
 
             // 属性一致、不一致のダメージ属性を初期化
@@ -114,7 +146,9 @@
             }
 
             // クリティカル判定
-            var isCritical = JudgeCritical(currentCharaData);
+            // An estimate brings its own outcome, so JudgeCritical is not called and no random
+            // number is drawn for it.
+            var isCritical = assumedCritical ?? JudgeCritical(currentCharaData);
 
             // クリティカルだったら攻撃力アップ(個体値によるクリティカルアップ分も掛け算)
             if (isCritical)
@@ -127,7 +161,11 @@
 
 
             // 最終的なダメージをセット
-            SingletonClass<BattleModel>.Instance.CurrentEnemyData.GetDamaged(damage);
+            // 見積もりの場合は敵のHPに触れない
+            if (!assumedCritical.HasValue)
+            {
+                SingletonClass<BattleModel>.Instance.CurrentEnemyData.GetDamaged(damage);
+            }
             
 
             // ダメージ情報返却
@@ -480,6 +518,30 @@
         /// <returns></returns>
         private bool JudgeCritical(BattleCharaData charaData)
         {
+            var criticalProbability = CalculateCriticalProbability(charaData);
+
+            // 1000分の1の判定なのでそのまま渡す
+            return UnityEngine.Random.Range(0, CRITICAL_PROBABILITY_MAX) < criticalProbability;
+        }
+
+        /// <summary>
+        /// 攻撃者のクリティカル確率を取得（攻撃が成立するかどうかは考慮しない）
+        /// </summary>
+        /// <param name="attackerNumber">攻撃者のキャラ番号</param>
+        /// <returns>クリティカル確率（0～CRITICAL_PROBABILITY_MAX）</returns>
+        public int GetCriticalProbability(int attackerNumber)
+        {
+            var charaData = SingletonClass<BattleModel>.Instance.GetCurrentBattleCharaData(attackerNumber);
+            return CalculateCriticalProbability(charaData);
+        }
+
+        /// <summary>
+        /// クリティカル確率の計算
+        /// </summary>
+        /// <param name="charaData">攻撃者情報</param>
+        /// <returns>クリティカル確率（0～CRITICAL_PROBABILITY_MAX）</returns>
+        private int CalculateCriticalProbability(BattleCharaData charaData)
+        {
             // クリティカル確率はLuckから算出
             var criticalProbability = (int)(charaData.Luck * Define.LUCK_CRITICAL_PERCENT_RATE * 10f);
             // 特別キャラは確率に特別倍率を掛ける
@@ -493,8 +555,8 @@
             // バフのクリティカル率UPがあれば適応
             criticalProbability += charaData.GetCriticalUpPercent();
 
-            // 1000分の1の判定なのでそのまま渡す
-            return  UnityEngine.Random.Range(0,1000) < criticalProbability;
+            // 確率として扱えるように範囲内に収める（抽選結果には影響しない）
+            return Mathf.Clamp(criticalProbability, 0, CRITICAL_PROBABILITY_MAX);
         }
     }
 }
